In the skinned day view, the selected all-day area, the all-day separator and the fallback colours behind the ruler, its lines and the all-day area all come from the Windows system colours. On a dark skin the selected all-day area is therefore a system window-coloured block, usually white, and the separator is drawn in system window text, usually black. These colours should follow the active skin's own versions of the system colours. A selected all-day area must also stay distinguishable when the skin gives the unselected area the same background colour. The current-time markers keep their colours.

The skin style builds its defaults for the day view in GetDefaultAppearances. Four of them, the ruler, its minute and hour lines and the all-day area, go through UpdateAppearance, which asks SkinPainterHelper to resolve a skin element and passes a default along. That default is written with raw SystemColors values. Two more entries, AllDayAreaSeparator and SelectedAllDayArea, do not touch the skin at all: they are plain AppearanceDefault objects, again made of SystemColors values. So the colours in this method that have no skin element behind them follow the Windows theme and not the skin the user picked.

That goes unnoticed while the skin is light, because its window and text colours sit close to the Windows ones. It breaks down on a dark skin. Selecting an all-day cell gives SystemColors.Window as background, and the separator takes SystemColors.WindowText, which on a usual Windows theme is black and close to invisible on a dark surface. The four resolved entries have a milder form of the same fault: wherever the skin element leaves a colour unset, the helper presumably keeps the default it was given, and that default is a Windows colour too.

A skin already carries its own replacements for the system colours, and LookAndFeelHelper.GetSystemColor in the DevExpress.LookAndFeel namespace, which is already imported here, does the lookup. I want to keep the same symbolic choices, such as WindowText on Window or ControlText on ControlDark, and translate each through that call. The alternative the code suggests is to route the separator and the selected area through UpdateAppearance as well, but that needs a skin element name for each, and the existing comment says neither has one. Hard-coding a second set of colours for dark skins would only move the problem to the next skin.

All six of these entries share one shape: a fore colour, a back colour, a transparent border, and a second back colour equal to the first. That lets me build them in one private method taking just two colours, and UpdateAppearance can take the same two colours instead of a ready-made object. It is private, so its signature is free to change. The translation then happens in a single place and no entry can be left with a raw system colour by accident. The border stays Transparent, so the remark about the ruler border still holds, though it should say where that value is now set.

Which look and feel to use deserves a moment, since the class has two routes to one: the painter's LookAndFeel property and View.Control.LookAndFeel. The header entries use the first and UpdateAppearance uses the second. The two are probably the same object, but I do not want to lean on that. A translated fallback has to match the skin element it stands in for, so I translate against View.Control.LookAndFeel and leave the header entries as they are.

Following the skin opens one trap for the selected all-day area. Its background becomes the skin's window colour, and a skin may well paint the ordinary all-day area in that very colour, in which case selecting it would show nothing. The present code has the same hole whenever the skin's all-day colour happens to equal the Windows window colour. I therefore resolve the all-day area first, compare its background with the proposed selected one, and switch to the skin's highlight pair when they match. The comparison uses ToArgb, because Color equality also considers names, so a named white and an equal RGB white would count as different.

Take a skin whose Window is RGB 40,40,40, whose WindowText is 220,220,220 and whose all-day area resolves to 60,60,60, on a Windows theme with a white window and black text. Today the selected area gets a white background with black text and the separator is black. With the change the selected area is 40,40,40 with text at 220,220,220, and the separator is 220,220,220. Since 40,40,40 differs from 60,60,60, the window pair is kept.

Now take a light skin whose Window and resolved all-day area are both 255,255,255. Today the selected area is white on white, so the background does not reveal the selection. With the change the two values match and the selected area takes the skin's Highlight and HighlightText. If the skin leaves the all-day background empty, its ARGB value is 0, which does not match an opaque window colour, so the window pair is used. Only the first back colour is compared; a gradient that starts in the window colour also leads to the highlight pair, which is still a clear selection.

The now line and now area stay as they are on purpose. Red, and the light yellow to orange gradient, mark the current time and are not system colours. Their fore colour is ControlText, and I leave that alone too: a dark skin's control text is likely to be light, and light text on the pale yellow of the now area would be a step backwards. The comment above these entries currently groups them with the separator and the selected area as having fixed colours, so it has to be split to stay true.

The constructor and the method signature that SchedulerPaintStyle relies on through CreateDaysPainter do not change, and neither do the order or names of the fourteen entries. A test should pin three things: with a dark skin, the separator and selected area equal the skin's translated colours; with equal window and all-day backgrounds, the selected area uses the highlight pair; and the now line and now area keep their present values under any skin. It is also worth checking that the defaults are rebuilt when the skin changes at run time; they probably are, since the four resolved entries already depend on it.

@@ -2,8 +2,10 @@
  * Supplies the skin-based defaults for the day view. It derives from the flat painter, so any
  * factory not overridden here falls back to it. Four appearances, the ruler, its minute and hour
  * lines and the all-day area, are passed through UpdateAppearance. That method hands the skin
- * element name and a system-colour fallback to SkinPainterHelper together with the control's look
- * and feel. The header entries are built from the painter's own LookAndFeel. Every painter the day
+ * element name and a fallback to SkinPainterHelper together with the control's look and feel. The
+ * fallbacks, the all-day separator and the selected all-day area use the system colours as the
+ * active skin defines them, not as Windows does; only the current-time markers are fixed. The
+ * header entries are built from the painter's own LookAndFeel. Every painter the day
  * view draws with, from ruler and headers to columns, more buttons and appointments, is replaced
  * by a skin painter.
  */
@@ -27,18 +29,20 @@
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
 			UserLookAndFeel lookAndFeel = LookAndFeel;
 			AppearanceDefaultInfo[] appearances = new AppearanceDefaultInfo[14];
-			// The fallback ruler border here is Transparent, where the other styles give a visible
-			// border colour.
-			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, UpdateAppearance(SchedulerSkins.SkinRuler, new AppearanceDefault(SystemColors.WindowText, SystemColors.Control, Color.Transparent, SystemColors.Control)));
-			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, UpdateAppearance(SchedulerSkins.SkinRulerMinLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)));
-			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, UpdateAppearance(SchedulerSkins.SkinRulerHourLine, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)));
-			// Now line, now area, separator and selected all-day area have no skin element and
-			// keep fixed colours.
+			// The fallback ruler border is Transparent (set in CreateSkinColorAppearance), where the
+			// other styles give a visible border colour.
+			appearances[0] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRuler, UpdateAppearance(SchedulerSkins.SkinRuler, SystemColors.WindowText, SystemColors.Control));
+			appearances[1] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerLine, UpdateAppearance(SchedulerSkins.SkinRulerMinLine, SystemColors.ControlText, SystemColors.ControlDark));
+			appearances[2] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerHourLine, UpdateAppearance(SchedulerSkins.SkinRulerHourLine, SystemColors.ControlText, SystemColors.ControlDark));
+			// Now line and now area mark the current time and keep the same colours in every skin.
+			// Their text colour is not taken from the skin either, as the now area is always pale.
 			appearances[3] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowLine, new AppearanceDefault(SystemColors.ControlText, Color.Red, Color.Transparent, Color.Red));
 			appearances[4] = new AppearanceDefaultInfo(DayViewAppearanceNames.TimeRulerNowArea, new AppearanceDefault(SystemColors.ControlText, Color.LightGoldenrodYellow, Color.Transparent, Color.Orange, System.Drawing.Drawing2D.LinearGradientMode.Vertical));
-			appearances[5] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayArea, UpdateAppearance(SchedulerSkins.SkinAllDayArea, new AppearanceDefault(SystemColors.ControlText, SystemColors.ControlDark, Color.Transparent, SystemColors.ControlDark)));
-			appearances[6] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayAreaSeparator, new AppearanceDefault(SystemColors.ControlText, SystemColors.WindowText, Color.Transparent, SystemColors.WindowText));
-			appearances[7] = new AppearanceDefaultInfo(DayViewAppearanceNames.SelectedAllDayArea, new AppearanceDefault(SystemColors.WindowText, SystemColors.Window, Color.Transparent, SystemColors.Window));
+			AppearanceDefault allDayArea = UpdateAppearance(SchedulerSkins.SkinAllDayArea, SystemColors.ControlText, SystemColors.ControlDark);
+			appearances[5] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayArea, allDayArea);
+			// Separator and selected all-day area have no skin element; they use the skin's system colours.
+			appearances[6] = new AppearanceDefaultInfo(DayViewAppearanceNames.AllDayAreaSeparator, CreateSkinColorAppearance(SystemColors.ControlText, SystemColors.WindowText));
+			appearances[7] = new AppearanceDefaultInfo(DayViewAppearanceNames.SelectedAllDayArea, CreateSelectedAllDayAreaAppearance(allDayArea));
 			// lookAndFeel is read once above and shared by all the header entries.
 			appearances[8] = HeaderAppearanceSkinHelper.CreateHeaderCaptionAppearance(HorzAlignment.Center, lookAndFeel);
 			appearances[9] = HeaderAppearanceSkinHelper.CreateHeaderCaptionLineAppearance(lookAndFeel);
@@ -47,6 +51,17 @@
 			appearances[12] = HeaderAppearanceSkinHelper.CreateSelectionAppearance(HorzAlignment.Center, lookAndFeel);
 			appearances[13] = AppointmentDefaultAppearancesHelper.CreateAppointmentAppearance();
 			return appearances;
+		}
+		/// <summary>
+		/// Uses the skin's window colours, or its highlight colours when the unselected all-day
+		/// area already has the window colour as background and the selection would not show.
+		/// </summary>
+		AppearanceDefault CreateSelectedAllDayAreaAppearance(AppearanceDefault allDayArea) {
+			AppearanceDefault selected = CreateSkinColorAppearance(SystemColors.WindowText, SystemColors.Window);
+			// ToArgb, because Color equality also compares names.
+			if (selected.BackColor.ToArgb() != allDayArea.BackColor.ToArgb())
+				return selected;
+			return CreateSkinColorAppearance(SystemColors.HighlightText, SystemColors.Highlight);
 		}
 		#region CreatePainters
 		protected override TimeRulerPainter CreateRulerPainter() {
@@ -84,10 +99,22 @@
 		#endregion
 		/// <summary>
 		/// Resolves one skin element against View.Control.LookAndFeel, not the painter's
-		/// LookAndFeel property; info is the system-colour default passed along with it.
+		/// LookAndFeel property; the two system colours, as the skin defines them, form the
+		/// default passed along with it.
 		/// </summary>
-		AppearanceDefault UpdateAppearance(string elementName, AppearanceDefault info) {
-			return SkinPainterHelper.UpdateAppearance(elementName, info, View.Control.LookAndFeel);
+		AppearanceDefault UpdateAppearance(string elementName, Color foreColor, Color backColor) {
+			return SkinPainterHelper.UpdateAppearance(elementName, CreateSkinColorAppearance(foreColor, backColor), View.Control.LookAndFeel);
+		}
+		/// <summary>
+		/// Builds a flat, borderless default from two system colours, translated to the skin.
+		/// </summary>
+		AppearanceDefault CreateSkinColorAppearance(Color foreColor, Color backColor) {
+			Color skinForeColor = GetSkinSystemColor(foreColor);
+			Color skinBackColor = GetSkinSystemColor(backColor);
+			return new AppearanceDefault(skinForeColor, skinBackColor, Color.Transparent, skinBackColor);
+		}
+		Color GetSkinSystemColor(Color color) {
+			return LookAndFeelHelper.GetSystemColor(View.Control.LookAndFeel, color);
 		}
 	}
 	#endregion
